Coin costs add a Coins requirement to every eligible crafting and upgrade recipe. Nothing ever takes those requirements out again. Switching the feature off leaves a zero-amount Coins entry in each recipe. Shutting the class down also leaves the entries in place and keeps the tracked requirements, even after the parsed cost lists are cleared.

The fix should make the change reversible. While the feature is disabled, or after shutdown, recipes should hold only their own resources. Turning the feature back on should restore the costs without duplicating entries. A later re-initialise should work on an ObjectDB that is already loaded.

Today a recipe gets its Coins requirement in one of two ways. RegisterRecipes runs from ItemManager.OnItemsRegistered for the ObjectDB list, and from the UpdateRecipeList prefix for whatever list the crafting panel builds. RegisterRequirement either reuses a Coins entry the recipe already has or concatenates a new requirement with m_amount and m_amountPerLevel at zero. Either way the requirement goes into trackedRequirements. The GetAmount postfix then adds GetCost for tracked requirements.

GetCost returns 0 while EnableCoinCosts is false, so disabling the feature only zeroes the charge. Nothing takes the appended requirement out of m_resources. RegisterRecipes does not check the setting either, so the prefix keeps appending coin entries to newly seen recipes while the feature is off.

Shutdown unhooks the events and calls costs.Clear(). It leaves every appended requirement in its recipe and every entry in trackedRequirements. After Shutdown the recipes are still altered and the requirements are still tracked. If the GetAmount postfix is still patched at that point, GetCost indexes costs with a key that no longer exists. I have not traced whether the plugin unpatches Harmony before or after calling Shutdown, so I do not want correctness to depend on that order.

Take a sword recipe with Iron and Wood when the ObjectDB loads with the feature enabled. It ends up with three resources: Iron, Wood and a Coins requirement at zero base. Turn the setting off and, with the present lines, it still has three entries and the Coins one simply reports 0. With the new lines, the switch-off leaves the recipe with exactly Iron and Wood again. Switching it back on appends one fresh Coins entry.

A recipe that already carries its own Coins entry behaves differently. With WeaponCoinCosts set to "10,20", a quality 3 upgrade costs that entry's own amount plus 20 today. It drops back to its own amount when disabled. That stays true, and the entry itself must never be removed, because it belongs to the recipe.

That distinction decides the design. I need to remember which requirements I appended, as opposed to ones I merely reused. ConditionalWeakTable cannot be enumerated, so I add a separate list of small AppendedRequirement records. Each holds the recipe and the requirement. RegisterRequirement adds a record only in the branch that concatenates a new requirement.

Removal, in a new RemoveRequirements, walks that list. For each live recipe it rebuilds m_resources without that requirement object, comparing by reference. It then clears the list and replaces trackedRequirements with a fresh table. That means the field can no longer be readonly. A fresh table is the only way to drop every tracked key, reused ones included, since the table offers no Clear here. Once a reused Coins requirement is untracked, the postfix leaves its amount alone, which is exactly its own cost.

I considered trimming m_resources by taking the last element off. That breaks if another mod appended after us or replaced the array with a copy. Filtering by reference handles both, and it also handles a recipe holding two appended entries, one crafting-side and one upgrader-side, since each has its own record.

Recipes are Unity objects and die with their ObjectDB. The records therefore check the recipe with Unity's null comparison before touching it. RegisterRecipes() prunes records whose recipe is destroyed before it registers the current ObjectDB, so the list does not grow across world loads.

OnEnabledChanged now acts on the new value. Off calls RemoveRequirements, on calls RegisterRecipes() for the ObjectDB list, and both still set refreshPending so Update redraws the open panel. Recipes that appear only in UpdateRecipeList lists get their coins back through the prefix on the next rebuild, as today.

To stop the prefix from re-adding entries while disabled or after Shutdown, RegisterRecipes(List) returns early unless a new active flag is set and EnableCoinCosts is true. Initialize sets the flag and then calls RegisterRecipes() once. With no ObjectDB yet, that does nothing. After a Shutdown and a second Initialize, though, OnItemsRegistered has probably already fired for the loaded ObjectDB, and this call is the only way those recipes get their coins back.

Shutdown clears active first, then unhooks, clears costs and removes the requirements. Ordering matters because Shutdown also redraws an open crafting panel directly. Update may never run again to honour a pending flag, so the pending flag is cleared rather than left behind. The redraw triggers UpdateRecipeList, and with active already false the prefix cannot re-register anything. With trackedRequirements replaced, GetCost is never reached, so the cleared costs dictionary is no longer read.

The visibility test that Update used inline becomes CanRefreshCraftingPanel, shared by Update and Shutdown. Update keeps its order: it clears the flag before calling UpdateCraftingPanel, so a failing redraw still does not retry every frame.

Callers see no signature change. Initialize, Update and Shutdown keep their names and parameters, and the type name stays the same for anything that looks it up by reflection. GetCost and the parsing of the cost lists are untouched, so every configured value prices the same as before while enabled. The header comment and the trackedRequirements summary describe the old one-way behaviour, so both are amended.

A test should pin down several things. An enabled registration adds exactly one Coins entry to a plain recipe, and a second registration adds none. Switching off restores the original resources in their original order. A recipe's own Coins entry survives switching off and Shutdown, with its amount back to the base. Switching on again re-adds a single entry. After Shutdown, a panel refresh does not put entries back.

@@ -1,11 +1,13 @@
 /*
- * Adds configurable Coins costs to item crafting and upgrade recipes. Recipes reaching the
- * crafting list or ObjectDB registration get a Coins requirement, which is either reused if
- * present or appended with a zero base amount, and each such requirement is remembered with its
- * recipe. A Harmony postfix on the requirement's amount then adds the cost for the requested
+ * Adds configurable Coins costs to item crafting and upgrade recipes. While the feature is enabled,
+ * recipes reaching the crafting list or ObjectDB registration get a Coins requirement, which is
+ * either reused if present or appended with a zero base amount, and each such requirement is
+ * remembered with its recipe. A Harmony postfix on the requirement's amount then adds the cost for the requested
  * quality, taken from per-category comma-separated config lists. Initialize must run first to
  * parse those lists and hook config events. Later changes re-parse the list and set a flag that
- * Update turns into a crafting panel refresh.
+ * Update turns into a crafting panel refresh. Disabling the feature or calling Shutdown takes the
+ * appended requirements out of their recipes again and forgets the reused ones, and enabling it
+ * again re-registers the ObjectDB recipes.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -23,10 +25,20 @@
     {
         /// <summary>
         /// Weak keys let requirements be collected along with their recipes, and the value tells
-        /// GetCost which recipe, and so which category, a requirement charges for.
-        /// </summary>
-        private static readonly ConditionalWeakTable<Piece.Requirement, Recipe> trackedRequirements =
+        /// GetCost which recipe, and so which category, a requirement charges for. RemoveRequirements
+        /// replaces the whole table, since it cannot be enumerated or cleared.
+        /// </summary>
+        private static ConditionalWeakTable<Piece.Requirement, Recipe> trackedRequirements =
             new ConditionalWeakTable<Piece.Requirement, Recipe>();
+        /// <summary>
+        /// Coins requirements appended by RegisterRequirement, as opposed to reused ones, so that
+        /// RemoveRequirements can take exactly these out of their recipes.
+        /// </summary>
+        private static readonly List<AppendedRequirement> appendedRequirements = new List<AppendedRequirement>();
+        /// <summary>
+        /// Set by Initialize and cleared by Shutdown. RegisterRecipes does nothing while it is clear.
+        /// </summary>
+        private static bool active;
         /// <summary>
         /// Parsed cost arrays per config entry. Null means the entry is blank, which makes GetCost
         /// fall back to the global list.
@@ -89,10 +101,17 @@
             _ = ItemManager.Instance;
             ItemManager.OnItemsRegistered += RegisterRecipes;
             Configs.EnableCoinCosts.SettingChanged += OnEnabledChanged;
+            active = true;
+            // Covers an ObjectDB that is already loaded, as after a Shutdown and a new Initialize,
+            // for which OnItemsRegistered will not fire again.
+            RegisterRecipes();
         }
 
         public static void Shutdown()
         {
+            // Cleared first so that the crafting panel refresh below cannot register the recipes
+            // again through the UpdateRecipeList prefix.
+            active = false;
             ItemManager.OnItemsRegistered -= RegisterRecipes;
             Configs.EnableCoinCosts.SettingChanged -= OnEnabledChanged;
             foreach (ConfigEntry<string> entry in costs.Keys)
@@ -100,21 +119,46 @@
                 entry.SettingChanged -= OnCostsChanged;
             }
             costs.Clear();
+            RemoveRequirements();
+
+            // Update may not run again after this, so an open crafting panel is redrawn now and no
+            // refresh is left pending.
+            refreshPending = false;
+            if (CanRefreshCraftingPanel())
+            {
+                InventoryGui.instance.UpdateCraftingPanel(false);
+            }
         }
 
         public static void Update()
         {
             // If the GUI is hidden or no player exists, the flag stays set and the refresh happens
             // on a later call.
-            if (refreshPending && InventoryGui.instance != null && Player.m_localPlayer != null && InventoryGui.IsVisible())
+            if (refreshPending && CanRefreshCraftingPanel())
             {
                 refreshPending = false;
                 InventoryGui.instance.UpdateCraftingPanel(false);
             }
         }
 
+        private static bool CanRefreshCraftingPanel()
+        {
+            return InventoryGui.instance != null && Player.m_localPlayer != null && InventoryGui.IsVisible();
+        }
+
         private static void OnEnabledChanged(object sender, EventArgs args)
         {
+            // Recipes only in crafting lists, not in ObjectDB, get their coins back through the
+            // UpdateRecipeList prefix on the next list rebuild.
+            if (Configs.EnableCoinCosts.Value)
+            {
+                RegisterRecipes();
+            }
+            else
+            {
+                RemoveRequirements();
+            }
+
             refreshPending = true;
         }
 
@@ -153,6 +197,9 @@
 
         private static void RegisterRecipes()
         {
+            // Recipes of an earlier ObjectDB are destroyed by now, and Unity's null check drops
+            // their entries before the current recipes are registered.
+            appendedRequirements.RemoveAll(x => x.Recipe == null);
             if (ObjectDB.instance != null)
             {
                 RegisterRecipes(ObjectDB.instance.m_recipes);
@@ -161,7 +208,9 @@
 
         private static void RegisterRecipes(List<Recipe> recipes)
         {
-            if (ObjectDB.instance == null || recipes == null)
+            // Nothing is registered while the feature is disabled or after Shutdown, so recipes then
+            // keep only their own resources.
+            if (!active || !Configs.EnableCoinCosts.Value || ObjectDB.instance == null || recipes == null)
             {
                 return;
             }
@@ -210,6 +259,9 @@
                     m_upgraderResource = upgraderResource
                 };
                 recipe.m_resources = recipe.m_resources.Concat(new[] { requirement }).ToArray();
+                // Only appended requirements are recorded, so removal never strips a coin cost that
+                // the recipe had on its own.
+                appendedRequirements.Add(new AppendedRequirement(recipe, requirement));
             }
 
             // ConditionalWeakTable.Add throws on an existing key, so repeated registration checks
@@ -217,6 +269,41 @@
             if (!trackedRequirements.TryGetValue(requirement, out _))
             {
                 trackedRequirements.Add(requirement, recipe);
+            }
+        }
+
+        private static void RemoveRequirements()
+        {
+            foreach (AppendedRequirement appended in appendedRequirements)
+            {
+                // Unity's null check skips recipes destroyed along with an earlier ObjectDB.
+                if (appended.Recipe != null && appended.Recipe.m_resources != null)
+                {
+                    // Filtering by reference still works if another mod appended after us or copied
+                    // the array.
+                    appended.Recipe.m_resources = appended.Recipe.m_resources
+                        .Where(x => x != appended.Requirement).ToArray();
+                }
+            }
+
+            appendedRequirements.Clear();
+            // A new table forgets every tracked requirement, reused coin costs included, so their
+            // GetAmount results are their own amounts again until the recipes are registered anew.
+            trackedRequirements = new ConditionalWeakTable<Piece.Requirement, Recipe>();
+        }
+
+        /// <summary>
+        /// A Coins requirement appended by RegisterRequirement, together with the recipe holding it.
+        /// </summary>
+        private sealed class AppendedRequirement
+        {
+            public readonly Recipe Recipe;
+            public readonly Piece.Requirement Requirement;
+
+            public AppendedRequirement(Recipe recipe, Piece.Requirement requirement)
+            {
+                Recipe = recipe;
+                Requirement = requirement;
             }
         }
 
